The game tests cover a single level well, but they say little about how the game holds together across levels. Nothing checks that a solved level costs no life, or that each new level starts with a full 60-second timer and fresh hints. Nothing checks that a wrong or partly right code costs no life, or that the amber panel returns to white. The right code is never tried after a lost life or after retry. The panel colours are also repeated as literals in several tests. These gaps should be covered so regressions in level flow are caught.

The test class plays the game from the start screen in its constructor. It then checks one level at a time: keys fill the entry, a wrong code turns the panel red, the right code turns it green and moves to a new scenario, and the timer takes a life at zero. Retry is covered too. Each test treats its level as a self-contained episode, and that leaves the connections between levels untested. Those connections are where a game like this usually breaks. Per-level state such as the timer, the entry and the hint texts has to be reset each time a scenario changes, and lives have to change only when the timer runs out.

Look at TheRightCodeIsTransmittedAndANewLevelBegins. After the next scenario shows, it checks only that one scenario is active, that Code still has four digits, and that a typed 5 lands in the first place. It never looks at the timer text, the lives or the hints of the new level. If the timer kept its old count across a solved level, or a stale hint stayed on screen, every test would still pass. The test does type 1 2 3 4 during the transmission and checks only that the next entry starts clean. If those keys slipped through as a full wrong code, they would play "access denied". Checking that this sound was never played is a cheap, sharper check of the same promise.

The denial path has a similar hole. AWrongCodeIsDenied checks the red panel, the sound, the cleared entry and the return to white. It does not check that a wrong code leaves the three lives alone. A game that wrongly took a life for a bad guess would break the whole puzzle, so I add lives == 3 and Health == {0, 0, 1} there. Those values are the same ones the retry test already expects of a fresh game.

ThePanelIsRedForOneRightDigitAndAmberForTwoOrThree checks only the colour of a partial match. It types three codes one after another, so it already relies on the entry clearing after each one, but it never asserts that. It also never checks that amber goes back to white the way red does. I want a separate case: two right digits and two zeros, then amber, four "button" sounds, the entry back to "0 0 0 0", lives still 3, and white after one second. The zeros follow the same reasoning the existing test gives: no code digit is 0, so exactly two places match.

The timer test jumps from "59" straight to zero with a single Run(59). A timer that stuck at 59, or skipped, would only fail at the end. I split that run into Run(29), a check for "30", and Run(30). The total time is unchanged, so the lost life still falls at exactly 60 seconds. I rewrite the comment about "the one second above" to match the new split.

Two paths never try the right code again after something has reset. After Run(62), the existing timer test shows that a lost life brings a new scenario and a "0 0 0 0" entry. Nobody checks that the new scenario's code is still accepted. After retry, the retry test's only key check is that a single key still plays "button". A reload that rebuilt the scene but left the PlayerInputManager or its randomizer out of step would pass that check while making the game unwinnable. So I want two cases. In one, Run(62) leads to lives == 2, then Type(Code), a green panel, one "access granted" and one hero bot. After Run(4), lives are still 2 and Health is {0, 1, 0}, matching what the timer test expects after one loss. In the other, Run(186) leads to retry and a frame, then Type(Code), green, one "access granted", and after Run(4) a single scenario, a "60" timer and three lives.

For the timer across solved levels, the strongest case runs part of the clock before solving. I play three levels in a loop. Each time I run 10 seconds, type the code, expect green, run 4 seconds, and expect "60" and a single active scenario. At the end there should be three "access granted" sounds, three lives and Health {0, 0, 1}. Under the present tests, a timer that resumed at 50 on the next level would go unnoticed. Under the new case the first iteration reads "50" instead of "60" and fails. Four seconds matches what EachScenarioSetsTheCodesFirstDigitAndItsHeroBot already uses to let the transmission and the next scenario finish. The transmitted test confirms that two seconds clear the level and two more show the scenario.

The panel colours are written out as literals in three tests. They are Color(255, 0, 0, 255) for red, Color(255, 255, 255, 255) for white, Color32(74, 221, 62, 255) for green and Color32(251, 193, 4, 255) for amber. The new cases need all four again, so I lift them into static readonly fields named after the colours. A short comment records what each colour means. I deliberately keep red and white as Color and green and amber as Color32, exactly as the literals are now. The existing assertions compare a Color32 expected value against the Color from Panel, and the ternary mixes the two types. Changing either field's type could change which conversion the compiler picks, which is not what I want. With the types preserved, Assert.Equal(Green, Panel) resolves exactly as Assert.Equal(new Color32(74, 221, 62, 255), Panel) does today.

I could also fold the repeated Texts(Find<PlayerInputManager>().inputDisplay) into a property. It appears in many tests, though, and touching all of them adds churn without adding coverage, so I leave it. I also considered a Solve helper that types the code and runs four seconds. Only three of the new cases would use it, and writing the steps out keeps each assertion next to the step it follows.

Some edge cases need care. In the lost-life case I type nothing before Run(62), so the new level's entry is empty and Type(Code) gives exactly four digits. The existing timer test typed 1 2 first, but it also showed that the entry is cleared by then. In the retry case, Code and Panel are properties that call Find each time, so after the scene reloads they reach the new objects, just as the retry test's own Find calls do. The console capture persists across the reload, which is why the retry test can count "button". That same capture lets me count exactly one "access granted".

For the partial-match case, four keypresses give four "button" lines. The EachKey test shows one per key, and I count nothing else on that line. I do not assert which access sound a partial match plays, because no current test pins that down.

In the extended transmission test, the next level's hints must be one of the four turns of the new Code. I use the same Contains check that ALevelBegins uses, because which turn is shown first depends on the hint logic, not the test. The timer must read "60" and lives must be 3 before the 5 is typed.

Nothing in these cases loosens an existing check. Every colour assertion compares against the same value as before, just through a named field. The timer test still ends at the same moment with the same expectations, plus one more midway. The transmitted test keeps all its assertions and gains four. Together, the new cases pin down that lives change only when the timer runs out, that every level starts at "60", and that the right code wins both after a loss and after a retry.

@@ -36,6 +36,16 @@
 
     static float[] Health => Find<UIManager>().damageIndicators.Select(d => d.alpha).ToArray();
 
+    // The panel's colours: red for a denied code or one right digit, amber for two or three right
+    // digits, green for the right code, and white when it rests.
+    static readonly Color Red = new Color(255f, 0f, 0f, 255f);
+
+    static readonly Color White = new Color(255f, 255f, 255f, 255f);
+
+    static readonly Color32 Green = new Color32(74, 221, 62, 255);
+
+    static readonly Color32 Amber = new Color32(251, 193, 4, 255);
+
     static int[] Active(IEnumerable<GameObject> gameObjects)
     {
         return gameObjects.Select((o, x) => o.activeSelf ? x : -1).Where(x => x >= 0).ToArray();
@@ -97,12 +107,15 @@
     public void AWrongCodeIsDeniedAndTheEntryCleared()
     {
         Type(new[] { 0, 0, 0, 0 });
-        Assert.Equal(new Color(255f, 0f, 0f, 255f), Panel);
+        Assert.Equal(Red, Panel);
         Assert.Equal(1, Played("access denied"));
         Assert.Equal("0 0 0 0", Texts(Find<PlayerInputManager>().inputDisplay));
+        // A wrong code costs no life.
+        Assert.Equal(3, Find<GameManager>().lives);
+        Assert.Equal(new float[] { 0, 0, 1 }, Health);
         // One second later the panel is white again.
         Engine.Run(1);
-        Assert.Equal(new Color(255f, 255f, 255f, 255f), Panel);
+        Assert.Equal(White, Panel);
     }
 
     [Fact]
@@ -111,7 +124,7 @@
         var uiManager = Find<UIManager>();
         var sceneTransitionManager = Find<SceneTransitionManager>();
         Type(Code);
-        Assert.Equal(new Color32(74, 221, 62, 255), Panel);
+        Assert.Equal(Green, Panel);
         Assert.Equal(1, Played("access granted"));
         Assert.Equal(1, uiManager.transmitted.alpha);
         Assert.Single(Active(uiManager.heroBots));
@@ -125,6 +138,12 @@
         Engine.Run(2);
         Assert.Equal(new[] { sceneTransitionManager.number }, Active(sceneTransitionManager.scenarioHolder));
         Assert.Equal(4, Code.Count);
+        // The keys typed during the transmission never made a code of their own.
+        Assert.Equal(0, Played("access denied"));
+        // The new level has a full timer, its own hints and all three lives.
+        Assert.Equal("60", Find<TimeManager>().timeUI.text);
+        Assert.Contains(Texts(uiManager.hints), Enumerable.Range(0, 4).Select(Turned));
+        Assert.Equal(3, Find<GameManager>().lives);
         Type(new[] { 5 });
         Assert.Equal("5 0 0 0", Texts(Find<PlayerInputManager>().inputDisplay));
     }
@@ -136,8 +155,10 @@
         Type(new[] { 1, 2 });
         Engine.Run(1);
         Assert.Equal("59", Find<TimeManager>().timeUI.text);
-        // With the one second above, the full 60 seconds run out.
-        Engine.Run(59);
+        Engine.Run(29);
+        Assert.Equal("30", Find<TimeManager>().timeUI.text);
+        // With the 30 seconds above, the full 60 seconds run out.
+        Engine.Run(30);
         Assert.Equal(2, Find<GameManager>().lives);
         Assert.Equal(new float[] { 0, 1, 0 }, Health);
         Assert.Empty(Active(sceneTransitionManager.scenarioHolder));
@@ -220,7 +241,71 @@
             // The first right digits are typed and the rest 0, which no code digit is, so exactly
             // right places match.
             Type(code.Select((d, x) => x < right ? d : 0));
-            Assert.Equal(right < 2 ? new Color(255f, 0f, 0f, 255f) : new Color32(251, 193, 4, 255), Panel);
-        }
+            Assert.Equal(right < 2 ? Red : Amber, Panel);
+        }
+    }
+
+    [Fact]
+    public void APartialMatchClearsTheEntryAndThePanelRests()
+    {
+        var code = Code.ToArray();
+        // Two right digits and two 0s, which no code digit is: amber, as above.
+        Type(code.Select((d, x) => x < 2 ? d : 0));
+        Assert.Equal(Amber, Panel);
+        Assert.Equal(4, Played("button"));
+        Assert.Equal("0 0 0 0", Texts(Find<PlayerInputManager>().inputDisplay));
+        // Like a denied code, a partial match costs no life and the panel is white one second later.
+        Assert.Equal(3, Find<GameManager>().lives);
+        Engine.Run(1);
+        Assert.Equal(White, Panel);
+    }
+
+    [Fact]
+    public void SolvedLevelsCostNoLivesAndEachGetsAFullTimer()
+    {
+        for (int level = 0; level < 3; level++)
+        {
+            // Part of the timer runs before the code is typed; the next level must not carry it over.
+            Engine.Run(10);
+            Type(Code);
+            Assert.Equal(Green, Panel);
+            Engine.Run(4);
+            Assert.Equal("60", Find<TimeManager>().timeUI.text);
+            Assert.Single(Active(Find<SceneTransitionManager>().scenarioHolder));
+        }
+        Assert.Equal(3, Played("access granted"));
+        Assert.Equal(3, Find<GameManager>().lives);
+        Assert.Equal(new float[] { 0, 0, 1 }, Health);
+    }
+
+    [Fact]
+    public void TheRightCodeIsAcceptedAfterALostLife()
+    {
+        // 60 seconds on the timer and 2 before the next scenario shows.
+        Engine.Run(62);
+        Assert.Equal(2, Find<GameManager>().lives);
+        Type(Code);
+        Assert.Equal(Green, Panel);
+        Assert.Equal(1, Played("access granted"));
+        Assert.Single(Active(Find<UIManager>().heroBots));
+        Engine.Run(4);
+        Assert.Equal(2, Find<GameManager>().lives);
+        Assert.Equal(new float[] { 0, 1, 0 }, Health);
+    }
+
+    [Fact]
+    public void AfterRetryTheRightCodeIsAcceptedAgain()
+    {
+        // Three lost lives, 3 × 62 seconds, reach the game-over screen.
+        Engine.Run(186);
+        Find<UIManager>().retry.onClick.Invoke();
+        Engine.Frame();
+        Type(Code);
+        Assert.Equal(Green, Panel);
+        Assert.Equal(1, Played("access granted"));
+        Engine.Run(4);
+        Assert.Single(Active(Find<SceneTransitionManager>().scenarioHolder));
+        Assert.Equal("60", Find<TimeManager>().timeUI.text);
+        Assert.Equal(3, Find<GameManager>().lives);
     }
 }
